Deleting or annulling an accounting movement means sending a request body holding a bare quoted JSON string. That is awkward for callers: an unquoted value or an object is rejected, and some HTTP clients and proxies do not carry a body on DELETE. Let callers also put the value at the end of the URL, as in DELETE /contable/eliminar/{movimiento} and PUT /contable/anular/{movimiento}, with the same roles, service operations and success or error answers. Requests that send the string in the body must keep working unchanged.

Today delete and annul each take their single argument through the body, bound as a bare JSON string. The comment above the delete registration already warns that clients must send a quoted string rather than an object. For one short value that is a clumsy contract. It bites hardest on DELETE, where a body has no generally defined meaning in HTTP and some clients and intermediaries drop it. A caller in that position has no other way to reach the operation.

I want a second form of each address, with the value as the last URL segment. Take a movement value of A-1001. At present, DELETE /contable/eliminar with the body A-1001 and no quotes fails JSON binding, so the service is never called; only "A-1001" with its quotes gets through. DELETE /contable/eliminar/A-1001 matches nothing registered here. With the new registration that last request calls EliminarMovimientoContable with A-1001, exactly the string the quoted body delivers. PUT /contable/anular/A-1001 does the same for AnularMovimientoContable.

The alternative is to keep the two existing addresses, make their body optional and fall back to a query value. I prefer not to. It would change how an empty body is treated on those addresses, and it would need rules for a request that supplies both values or neither. Separate route templates avoid all of that: a request with the extra segment goes to the new handler, and one without it still goes to the body handler. A route parameter also cannot be missing, because the template does not match without it, so the new handlers need no check of their own for an absent value.

The limit of the route form is the slash. Routing decodes ordinary percent escapes, so a space sent as %20 arrives as a space, but an encoded slash stays as %2F in the value. A value such as A/1001 would therefore reach the service as A%2F1001 and would probably not be found. I have yet to check whether real values ever contain a slash, so I state the restriction in a comment and point those callers to the body form, which has no such problem. A catch-all segment would not help with the encoded slash either, and it would make the address looser than it needs to be.

The new handlers have to carry the same Authorize attribute, with the Bearer scheme and the Interno, Cliente and Vendedor roles, so that neither form of the address admits a different set of callers. They also keep the common answer: BadRequest with only Error when Success is false, otherwise Ok with the whole ResponseModelDTO. Program.cs already calls Map(app), so the extra registrations need nothing at startup. The header comment counts three endpoints and says the request body is what gets passed on, and both statements need correcting. The comment on delete and annul should say that it speaks of the body forms only.

Tests should pin down that both forms hand the service the same string, for delete and for annul, and that each new address reaches its own operation and not the other one. They should cover a failing service response giving 400 with just the error, a caller outside the three roles being refused on the new addresses, and a quoted body on the old addresses still working. One case with %20 and one with %2F would fix the decoding behaviour the comment describes.

@@ -1,6 +1,7 @@
 /*
- * Registers three Bearer-protected endpoints that insert, delete and annul accounting movements by
- * passing the request body straight to IContablesService. Every handler follows the same path: it
+ * Registers five Bearer-protected endpoints that insert, delete and annul accounting movements.
+ * Insert takes the request body; delete and annul take one string, either from the body or from the
+ * last URL segment. The value goes straight to IContablesService. Every handler follows the same path: it
  * calls the service, answers 400 with only the Error part when Success is false, and otherwise
  * answers 200 with the whole ResponseModelDTO.
  */
@@ -29,8 +30,8 @@
                 }
                 return Results.Ok(responseModelDTO);
             });
-            // Delete and annul bind the body as a bare JSON string, so clients must send a quoted
-            // string rather than an object.
+            // These forms of delete and annul bind the body as a bare JSON string, so clients must
+            // send a quoted string rather than an object. The route forms below need no body.
             app.MapDelete("/contable/eliminar", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")] (
                 [FromBody] string dto,
                 [FromServices] IContablesService contablesService) =>
@@ -53,6 +54,31 @@
                     }
                     return Results.Ok(responseModelDTO);
                 });
+            // Route forms of delete and annul, for clients that cannot send a body or prefer not to.
+            // An encoded slash (%2F) is not decoded in a route value, so a value that contains a
+            // slash has to use the body forms above.
+            app.MapDelete("/contable/eliminar/{movimiento}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")] (
+                [FromRoute] string movimiento,
+                [FromServices] IContablesService contablesService) =>
+                {
+                    ResponseModelDTO responseModelDTO = contablesService.EliminarMovimientoContable(movimiento);
+                    if (!responseModelDTO.Success)
+                    {
+                        return Results.BadRequest(responseModelDTO.Error);
+                    }
+                    return Results.Ok(responseModelDTO);
+                });
+            app.MapPut("/contable/anular/{movimiento}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")] (
+                [FromRoute] string movimiento,
+                [FromServices] IContablesService contablesService) =>
+                {
+                    ResponseModelDTO responseModelDTO = contablesService.AnularMovimientoContable(movimiento);
+                    if (!responseModelDTO.Success)
+                    {
+                        return Results.BadRequest(responseModelDTO.Error);
+                    }
+                    return Results.Ok(responseModelDTO);
+                });
         }
     }
 }
